The boss plays the same from its first life to its last. However much damage it has taken, each cast turns only one tile into a spaceship, so the end of the fight is no tenser than the start. Make it escalate: one spaceship per cast above ten lives, two at ten or fewer, three at five or fewer. The tiles in one cast must all be different, and the shots should follow one another rather than fly together. The seven-spaceship limit still holds, so a cast shrinks to fit the room left, and a healthy boss behaves as now.

The boss starts with objectLives set to 15, and that number has no influence on what it does with its turn. DoMagic checks whether it may cast, takes one random index into the list of tiles, stores that tile in randomChoice and makes one spaceship there. Nothing in that path reads the remaining lives, so a boss with two lives left is exactly as dangerous as a fresh one. The player gets no sense of progress and no rising pressure.

The natural signal for escalation is objectLives itself. I considered counting hits in a separate field, but that would be a second record of the same fact and could drift if a hit costs more than one life. The base class probably lowers objectLives when a hit lands, and that has to be checked, because the whole feature rests on it. If it holds, the phase can be worked out from the current value at the moment of the cast, with no state to store or reset.

The thresholds split fifteen lives into equal thirds. From 15 down to 11 a cast aims for one spaceship, from 10 down to 6 for two, and from 5 downwards for three. Both comparisons are inclusive, so exactly 10 already belongs to the second phase and exactly 5 to the last. Testing the lower threshold first matters, since 4 satisfies both conditions and must give three. I give the starting lives, the two thresholds and the spaceship limit names, because the limit is now needed in three places and a bare 7 would be easy to change in only one of them.

The limit needs more care than before. Today the guard SpaceshipLogic.spaceShips.Count >= 7 is enough by itself, because a cast adds only one: with six present it makes the seventh and stops. With up to three per cast the same guard would let six become nine. So the number aimed for has to be the smaller of the phase's number and the room left below the limit. The guard stays where it is, with its order of conditions intact, so an ignored move or a boss that has been hit still leaves before anything is counted, and the room left is always at least one after it.

Take a boss with 4 lives, 3 spaceships on the board and 20 tiles in the list. At present there is a single GetRandom(0, 20) and the board ends with 4 spaceships. Under the new lines the number is the smaller of 3 and 4, so three tiles are drawn with ranges of 20, 19 and 18, and the board ends with 6. With the same 4 lives but 6 spaceships present, the smaller of 3 and 1 is 1, and the cast stops at 7, as it does today.

For a healthy boss nothing should move. At 15 lives with 3 spaceships and 20 tiles, the number is the smaller of 1 and 4, the draw is one GetRandom(0, 20), and one spaceship appears. That the number of draws and their range match the present code is worth keeping on purpose: if RandomManager is seeded for repeatable levels, which is probably why it exists, the opening third of the fight consumes random numbers as before. Later phases draw more, which is unavoidable if they choose more tiles.

Tiles within one cast must differ, or the second shot would destroy the spaceship that the first has just made. Drawing an index, taking that tile and removing it from the list gives this without any comparing or redrawing. The loop also ends when the list runs out, so two candidate tiles in the last phase simply give two spaceships. Shrinking the list that GetTilesAllColors returned is in keeping with what DoMagic does already, since its loop, which walks backwards so that RemoveAt is safe, drops entries from the same list.

The next question is whether the shots go out together or in sequence. Starting three coroutines at once is the shorter way, but the boss has one BossCharacterBUI, and its DoMagic was probably written with one projectile and one cast animation in mind. Overlapping calls could fight over that. Going one after another asks nothing new of the UI: each call looks just like today's call, with one tile and one action.

The sequence has to respect the shared counter. The UI coroutine keeps it raised until the spaceship has been created, which is presumably how the game knows to wait. If the next shot started only after the coroutine had finished, the counter could fall in between and play could resume in the middle of the volley. So I start the next shot inside the action itself, right after the spaceship is created. The current coroutine still holds the counter then, and the next one should raise it as soon as it starts, as the present code already relies on. That the raise comes before the first yield in the UI is worth confirming.

I also check the limit again before each shot. If a level has two of these bosses, both can size their volleys from the same count, and by the second or third shot the other one may have filled the room. Looking at spaceShips.Count afresh stops the rest of the volley in that case. Because each boss has only one shot in the air at a time, the overshoot from shots already flying should be no worse than it is now. This presumably needs a new spaceship to register itself as it is created; if it registers later, the size chosen at the start still bounds each single volley.

Without a UI the action runs directly, so the same chain simply unwinds through nested calls, at most three deep, and all spaceships exist before DoMagic returns. The return value stays false whatever happens, so the handler's answer to OnFallDownFinish does not change. Board creates this class with a constructor that takes no arguments, and that stays valid because I add no constructor. The description at the top of the file speaks of one random tile, so it has to tell the new story as well.

Tests should pin the borders first: 11 lives gives one spaceship, 10 gives two, 6 gives two and 5 gives three, each on a board with plenty of tiles and no spaceships. Then the limit: 5 lives with five spaceships present ends at seven, and with seven present nothing is cast. A case with two eligible tiles in the last phase should yield exactly two spaceships on different tiles. With the UI present, a check that the counter never returns to its starting value between the first and last shot covers the part most easily broken later.

@@ -1,6 +1,8 @@
 /*
- * Runs a fifteen-life boss that, after each fall-down phase, turns a random eligible tile into a
- * spaceship, firing a projectile first when its UI exists. It skips the cast when the move is
+ * Runs a fifteen-life boss that, after each fall-down phase, turns random eligible tiles into
+ * spaceships: one per cast at first, two at ten lives or fewer and three at five or fewer, as far
+ * as the spaceship limit leaves room. The tiles are taken one after another, with a projectile
+ * fired at each one first when its UI exists. It skips the cast when the move is
  * being ignored, when it has been hit during the current move, or when seven or more spaceships
  * exist. Eligible tiles are those in the all-colours list that are not jail tiles and that hold a
  * touchable object.
@@ -20,12 +22,21 @@
 
         private bool gotHit = false;
 
+        private const int StartLives = 15;
+
+        // At this many spaceships the boss stops casting.
+        private const int MaxSpaceships = 7;
+
+        // At or below these lives a cast aims for two, then three spaceships.
+        private const int SecondPhaseLives = 10;
+        private const int LastPhaseLives = 5;
+
 		public override void OnCreate()
 		{
 			base.OnCreate ();
             GameHandler.instance.OnFallDownFinish.Add(this, DoMagic);
             GameHandler.instance.OnMoveFinishEvent += OnMoveFinish;
-            objectLives = 15;
+            objectLives = StartLives;
         }
 
         private void OnMoveFinish()
@@ -35,13 +46,11 @@
 
         private bool DoMagic(CounterByReferance counter, bool ignoreCreationAndMove, List<Tile> repeatHitTiles)
         {
-            // At 7 or more entries in SpaceshipLogic.spaceShips, no new spaceship is made.
-            if(ignoreCreationAndMove || gotHit || SpaceshipLogic.spaceShips.Count >= 7)
+            // At MaxSpaceships or more entries in SpaceshipLogic.spaceShips, no new spaceship is made.
+            if(ignoreCreationAndMove || gotHit || SpaceshipLogic.spaceShips.Count >= MaxSpaceships)
             {
                 return false;
             }
-
-            Tile randomChoice = null;
 
             List<Tile> tiles = Board.instance.GetTilesAllColors(true);
 
@@ -66,28 +75,76 @@
                 return false;
             }
 
-            int random = RandomManager.GetRandom(0, tiles.Count);
-            randomChoice = tiles[random];
+            int castCount = Mathf.Min(GetSpaceshipsPerCast(), MaxSpaceships - SpaceshipLogic.spaceShips.Count);
+            CastAtTargets(counter, PickTargets(tiles, castCount), 0);
+            // Returns false on every path.
+            return false;
+        }
+
+        /// <summary>
+        /// How many spaceships one cast aims for; it grows as the boss loses lives.
+        /// </summary>
+        private int GetSpaceshipsPerCast()
+        {
+            if(objectLives <= LastPhaseLives)
+            {
+                return 3;
+            }
+            if(objectLives <= SecondPhaseLives)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Takes up to count different tiles at random out of candidates, which shrinks accordingly.
+        /// </summary>
+        private List<Tile> PickTargets(List<Tile> candidates, int count)
+        {
+            List<Tile> targets = new List<Tile>();
+            while(targets.Count < count && candidates.Count > 0)
+            {
+                int random = RandomManager.GetRandom(0, candidates.Count);
+                targets.Add(candidates[random]);
+                candidates.RemoveAt(random);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Turns the target at index into a spaceship, then goes on to the targets after it.
+        /// </summary>
+        private void CastAtTargets(CounterByReferance counter, List<Tile> targets, int index)
+        {
+            // Another boss may have filled the board since the targets were picked.
+            if(index >= targets.Count || SpaceshipLogic.spaceShips.Count >= MaxSpaceships)
+            {
+                return;
+            }
+
+            Tile randomChoice = targets[index];
 
             Action spaceShipAction = () => {
                 // The tile's main object is destroyed with its effect disabled, and the spaceship
                 // is then created in its place.
                 randomChoice.GetMainObject().DestroySelfDisableEffect(true, true);
                 PlayObjectBaseLogic logic = Board.instance.CommonCreateNewPlayObject(randomChoice, PlayObjectBaseLogic.PlayObjectType.SPACESHIP, PlayObjectBaseLogic.PlayObjectColor.NON, false, true);
+                CastAtTargets(counter, targets, index + 1);
             };
 
             if (bossCharacterAUI != null)
             {
                 // The UI coroutine keeps the counter raised until the spaceship has been created.
+                // The next shot starts inside the action, so the counter stays raised between shots.
                 bossCharacterAUI.StartCoroutine(bossCharacterAUI.DoMagic(counter, randomChoice, spaceShipAction));
             }
             else
             {
                 spaceShipAction();
             }
-            // Returns false on every path.
-            return false;
         }
+
         public override bool GetCanBeTouched()
 		{
 			return false;
